Parsing a stop-check sync response can mistake a processing instruction, or another non-element node, for the account, extension or a transaction response when the names match, and so replace real account data. Only actual child elements should be read as these parts.

The constructor walks `node.ChildNodes` and decides what each child is by comparing `kid.LocalName` with a known name. `ChildNodes` holds more than elements, though. Comments and text are harmless, because their local names start with a hash sign, but a processing instruction reports its target as `LocalName` and an entity reference reports the entity name. Either can match, and the loop never asks what kind of node it has.

Take an account element followed by a processing instruction whose target is the name from `ElementNames.fmp(-2021701432)`. Under the present lines both match, `mBankAccountFrom` is assigned twice, and because the last one wins it ends up built from the instruction. An instruction has no child nodes, so the result is probably an account with nothing filled in, and the real one is lost. With the node type tested first, the instruction is passed over and the account from the element stays. An input of two account elements still gives the second one, as now.

I test the type once at the top of the loop instead of adding it to each name comparison, since the rule is the same for all three parts and a later branch then gets it for free. Filtering by namespace as well would be stricter, but it could reject documents that parse today, so I leave name matching alone. Throwing on such a node would be wrong too: processing instructions are legal XML and other unrecognised children are already skipped quietly.

The comments that speak of children in general need to say elements. `BankResponseMessageSetV1` builds this type from a node and needs no change. The base constructor reads the same node and may deserve the same check, which I still have to look at separately. A test should parse an account element followed by a same-named instruction and expect the element's values, and should parse a lone same-named instruction and expect `BankAccountFrom` to be null.

@@ -1,8 +1,9 @@
 /*
  * Models a sync response that carries a source bank account, an optional extension block and a
  * list of stop-check transaction responses, in addition to what AbstractSyncResponse handles.
- * Parsing runs the base constructor on the node first, then scans the same children for the three
- * parts. WriteOfx mirrors this: base elements via WriteSyncResponseElements, then account,
+ * Parsing runs the base constructor on the node first, then scans the child elements for the three
+ * parts; processing instructions and other non-element children are never taken for one of them.
+ * WriteOfx mirrors this: base elements via WriteSyncResponseElements, then account,
  * extension and each response, wrapped in a caller-named element. The nested types parse and write
  * their own subtrees.
  */
@@ -40,11 +41,18 @@
         internal StopCheckSyncResponse(XmlNode node) : base(node)
         {
 
-            // Only three local names are handled here; any other child is skipped. The last
-            // account or extension child wins, and every transaction-response child is kept in
+            // Only three local names are handled here; any other child element is skipped. The last
+            // account or extension element wins, and every transaction-response element is kept in
             // document order.
             foreach (XmlNode kid in node.ChildNodes)
             {
+                // A processing instruction or entity reference reports its own name as LocalName,
+                // so without this test it could pass for an account, extension or response.
+                if (kid.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 if (kid.LocalName.Equals(ElementNames.fmp(-2021701432)))
                 {
                     mBankAccountFrom = new BankAccount(kid);
